The estimation page shows one group at a time. Its picker stores a single choice, and every cell in a grid row follows that choice, so comparing two groups' estimates means switching back and forth and remembering numbers.

Let the page's view model offer a second, independent group choice. Each grid row should then also expose that group's parameter name, estimated value, method and experimental value for the same entry. The first group must still decide which rows appear, and the existing picker, grid and cells must behave as they do today. Placing the new fields in the view is separate work.

The page is built around one piece of state. The header comment says it plainly: the picker's selection stores choice2, choice2 keys the grid's row source and every row cell's data path, and nothing else carries state except each row's y. The parameter name cell shows the pattern, with a path of @main.Estimate.Output.PARANAME5.@choice2.@y. Whatever group is picked, the whole grid moves to it at once.

That is fine for reading one group and awkward for comparing two. Estimated values and the methods behind them are the sort of thing a user wants side by side. Today the only way is to pick one group, remember its figures, pick the other and look again. The data for both groups sits in the same output trees, so the limit comes purely from the page having one selection.

Take two groups with ids 1 and 3 and an entry with id 2. With choice2 at 1, the name cell reads PARANAME5.1.2 under the Estimate.Output node, and no cell on the page reads anything under group 3. Picking 3 moves the name cell to PARANAME5.3.2 and group 1 disappears. With a second parameter, compareChoice, set to 3 while choice2 stays at 1, the name cell still reads PARANAME5.1.2 and a new cell beside it reads PARANAME5.3.2. The new estimate cell reads ESTVALUE6.3.2 in the same row.

I add this with the declarations the class already uses. A CxvParameterProperty holds compareChoice, a CxvAdvCollectionProperty offers the children of PARANAME5 and writes its selection to that parameter, and four CxvVariableProperty cells in the row template read the parallel trees at @compareChoice.@y. The header notes that the class has no code beyond its declarations, and I want to keep it that way. The row template resolves the page's choice2 inside its own paths, so a second page parameter should resolve there in the same manner.

An obvious alternative is a computed difference between two estimates. I decide against it. The getters return plain object, so arithmetic would mean guessing at the wrapped type, parsing text and refreshing by hand when either selection changes. It would also say nothing about the methods or the parameter names. Exposing the raw cells gives the user the comparison and leaves formatting to the view.

Another option is a second grid with its own row source keyed by the comparison group. That gives two lists whose rows need not line up, which leaves the matching to the reader's eye. Sharing y within one row does the matching directly. The grid's comment says UseChildId is true, so y is probably the child's id rather than its position. That makes it a reasonable key to carry from one group to the other.

I still do not want to assume that an id always means the same parameter in every group. That is why the comparison side includes its own name cell and not just value, method and data. If entry 2 is one parameter in group 1 and a different one in group 3, the two names in the row disagree and the user can see that the figures should not be compared. Without that cell the mismatch would be silent.

The rows themselves stay tied to choice2. An entry that exists only in the comparison group gets no row, and I put that in the grid's comment because it is the one behaviour someone could reasonably expect to be different. An entry that exists only in the first group keeps its row, and its comparison paths point at a node that does not exist. Those cells are probably blank, as is usual for an unresolved path, but this has to be checked against the running framework. The same applies before any comparison group has been picked.

Picking the same group in both places is harmless: both sets of cells then read the same nodes and the row repeats itself. I see no reason to filter the first group out of the second list, since that would make one picker's contents depend on the other's selection. Changing choice2 does not touch compareChoice either, so a user can hold one group as a reference and step through the rest.

For the prompt I reuse "Group ID:" with its existing resource key. The second picker lists the same ids, so the text is accurate, and no new resource entry is needed for it to be looked up. It does mean the prompt alone will not tell the two pickers apart, so the view needs a label that marks the second one as the comparison. The name compareChoice is descriptive rather than another numbered choice, to lower the chance of meeting a parameter that is used elsewhere; a quick search for it is still worthwhile.

Compatibility is simple because everything is additive. The view's code-behind only assigns typeof(MMPropEsti_Cmp_Unif_ViewModel) to its ViewModelType, and the class keeps its name and base. No existing property name, path or parameter changes, so existing bindings should resolve as before. Until the view binds the new members, users see no difference. Two comments would become false, the header's claim about choice2 being the only selection and the mention of three getters, so both are brought up to date.

A test should load an output tree with two groups whose entries partly overlap. It should set choice2 to 1 and compareChoice to 3, then check that the existing cells read group 1 and the comparison cells read group 3 for the same y. It should also pin that changing compareChoice leaves the row count and the first group's cells alone, that changing choice2 leaves compareChoice alone, and that an entry missing from the comparison group still has its row.

@@ -3,8 +3,9 @@
  * that child's entries in a grid. The picker's selection is bound to mbComponentID_var1, which
  * stores the choice2 parameter. choice2 then keys both the grid's row source and every row cell's
  * data path. Each row reads four parallel output trees (PARANAME5, ESTVALUE6, ESTMETHOD7 and
- * EXP_VALUE3) at @choice2.@y. Beyond these declarations the class has no code, so state flows only
- * through choice2 and each row's y.
+ * EXP_VALUE3) at @choice2.@y, and the same four trees at @compareChoice.@y for a second group that
+ * mbCompareID_var1 stores for comparison. Beyond these declarations the class has no code, so state
+ * flows only through choice2, compareChoice and each row's y.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -41,9 +42,30 @@
                                                                                                                         CreateNewPromptResourceKey = "MMPropEsti_Cmp_Unif_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Group_ID_" //@VbRef mbComponentID.var2
                                                                                                                     });
         /// <summary>
+        /// Stores the group to compare with in the compareChoice parameter. It is independent of
+        /// choice2, so changing either selection leaves the other one alone.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration mbCompareID_var1_Property = CxvPropertyDeclaration.Register("mbCompareID_var1", typeof(MMPropEsti_Cmp_Unif_ViewModel), new CxvParameterProperty()
+                                                                                                                    {
+                                                                                                                        Parameter = "compareChoice"
+                                                                                                                    });
+        /// <summary>
+        /// Offers the same PARANAME5 children as mbComponentID_var2, but binds the selected one to
+        /// mbCompareID_var1.Value, that is, to compareChoice. The prompt and its resource key are
+        /// shared with that picker because both list group IDs.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration mbCompareID_var2_Property = CxvPropertyDeclaration.Register("mbCompareID_var2", typeof(MMPropEsti_Cmp_Unif_ViewModel), new CxvAdvCollectionProperty()
+                                                                                                                    {
+                                                                                                                        DataPath = "@main.Estimate.Output.PARANAME5",
+                                                                                                                        SelectedItemBinding = "mbCompareID_var1.Value",
+                                                                                                                        CreateNewPrompt = "Group ID:",
+                                                                                                                        CreateNewPromptResourceKey = "MMPropEsti_Cmp_Unif_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Group_ID_"
+                                                                                                                    });
+        /// <summary>
         /// Makes one grdPure_GridData_ItemTemplate row for each child of the PARANAME5 node
         /// selected by choice2 and passes each row its index as y. UseChildId is true here, whereas
-        /// the Tdep page's grid sets it false.
+        /// the Tdep page's grid sets it false. compareChoice has no say in the rows: an entry that
+        /// only the comparison group has is not listed.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdPure_GridData_Property = CxvPropertyDeclaration.Register("grdPure_GridData", typeof(MMPropEsti_Cmp_Unif_ViewModel), new CxvVectorProperty()                                                                                           
                                                                                                                      {
@@ -58,7 +80,7 @@
         #endregion
 
         /// <summary>
-        /// These three getters only read through GetValue. The page declares no setters or
+        /// These five getters only read through GetValue. The page declares no setters or
         /// commands, so user input reaches the model only through the bindings declared above.
         /// </summary>
         public object mbComponentID_var1
@@ -68,6 +90,14 @@
         public object mbComponentID_var2
         {
             get{ return GetValue(mbComponentID_var2_Property); }
+        }
+        public object mbCompareID_var1
+        {
+            get{ return GetValue(mbCompareID_var1_Property); }
+        }
+        public object mbCompareID_var2
+        {
+            get{ return GetValue(mbCompareID_var2_Property); }
         }
         public object grdPure_GridData
         {
@@ -94,6 +124,27 @@
                                                                                                                            {
                                                                                                                                DataPath = "@main.Estimate.Output.PARANAME5.@choice2.@y" //@VbRef txtParamName.var1
                                                                                                                            });
+            /// <summary>
+            /// The txtCompare cells read the same four trees for the group in compareChoice, at this
+            /// row's y. The parameter name is included so that a row whose y stands for a different
+            /// parameter in the other group can be recognized.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtCompareData_var1_Property = CxvPropertyDeclaration.Register("txtCompareData_var1", typeof(grdPure_GridData_ItemTemplate), new CxvVariableProperty()
+                                                                                                                     {
+                                                                                                                         DataPath = "@main.Estimate.Output.EXP_VALUE3.@compareChoice.@y"
+                                                                                                                     });
+            public static readonly CxvPropertyDeclaration txtCompareMethod_var1_Property = CxvPropertyDeclaration.Register("txtCompareMethod_var1", typeof(grdPure_GridData_ItemTemplate), new CxvVariableProperty()
+                                                                                                                       {
+                                                                                                                           DataPath = "@main.Estimate.Output.ESTMETHOD7.@compareChoice.@y"
+                                                                                                                       });
+            public static readonly CxvPropertyDeclaration txtCompareEstValue_var1_Property = CxvPropertyDeclaration.Register("txtCompareEstValue_var1", typeof(grdPure_GridData_ItemTemplate), new CxvVariableProperty()
+                                                                                                                         {
+                                                                                                                             DataPath = "@main.Estimate.Output.ESTVALUE6.@compareChoice.@y"
+                                                                                                                         });
+            public static readonly CxvPropertyDeclaration txtCompareParamName_var1_Property = CxvPropertyDeclaration.Register("txtCompareParamName_var1", typeof(grdPure_GridData_ItemTemplate), new CxvVariableProperty()
+                                                                                                                           {
+                                                                                                                               DataPath = "@main.Estimate.Output.PARANAME5.@compareChoice.@y"
+                                                                                                                           });
             public object txtData_var1
             {
                 get{ return GetValue(txtData_var1_Property); }
@@ -110,6 +161,22 @@
             {
                 get{ return GetValue(txtParamName_var1_Property); }
             }
+            public object txtCompareData_var1
+            {
+                get{ return GetValue(txtCompareData_var1_Property); }
+            }
+            public object txtCompareMethod_var1
+            {
+                get{ return GetValue(txtCompareMethod_var1_Property); }
+            }
+            public object txtCompareEstValue_var1
+            {
+                get{ return GetValue(txtCompareEstValue_var1_Property); }
+            }
+            public object txtCompareParamName_var1
+            {
+                get{ return GetValue(txtCompareParamName_var1_Property); }
+            }
         }
     }
 }
